DESCRIBE requests are not always framed as RTSP expects. Their line endings follow the machine the client runs on, so outside Windows every line ends in a bare LF instead of CR LF. And when credentials are supplied but no Authorization header results, as with an empty realm, a blank line follows CSeq and ends the header block before User-Agent and Accept. Each request should use CR LF everywhere and contain exactly one empty line, at its end. Requests that are already well formed on Windows must stay the same, character for character.

The text built here goes straight onto the wire: the client hands the Request string to its TCP sender. Whatever Build puts between the lines is therefore the framing the server has to parse. Two things decide whether that framing is right: which characters end a line, and where the first empty line falls. At present Build leaves both to circumstance.

The first problem is the terminator. Every line in Build is closed by the parameterless AppendLine of StringBuilder, which writes Environment.NewLine. On Windows that is CR LF, which is what RTSP lines are supposed to end with. On Linux or macOS it is a single LF. A lenient server may accept that, but a strict one can reject the request or keep waiting for an end of headers it recognises. The terminator belongs to the protocol, so it should not depend on the platform.

The second problem is in the authenticated branch. When the scheme is not None, Build appends whatever the Authentication helper returns and then unconditionally appends a terminator. The comment in the Basic constructor says the header is written only when the realm is non-empty, so with an empty realm the helper probably returns an empty string. Appending nothing and then a terminator, right after the terminated CSeq line, yields an empty line. In RTSP that is the end of the headers.

This case looks reachable. The client chooses the Digest constructor only when the parsed scheme is Digest, and otherwise takes the Basic one with whatever realm the response wrapper holds. A response with no usable challenge, or a Basic challenge without a realm, could plausibly arrive there with an empty realm. How the wrapper fills that property still has to be checked, but Build should not emit a broken request either way.

Take an unauthenticated request with sequence number 1 and user agent "probe" on Linux. Today the CSeq part comes out as "CSeq: 1\n", and the text ends in "Accept: application/sdp\n\n". All five terminators, counting the one that forms the empty line, are bare LFs. With the new lines the same input gives "CSeq: 1\r\n" and ends in "Accept: application/sdp\r\n\r\n". On Windows the old and new results are identical, because Environment.NewLine is already CR LF there.

Now take the Basic constructor on Windows with sequence number 2, user agent "probe" and an empty realm, assuming the helper does return an empty string. Today the text after the request line is "CSeq: 2\r\n\r\nUser-Agent: probe\r\nAccept: application/sdp\r\n\r\n". The server sees a complete DESCRIBE after CSeq, with neither User-Agent nor Accept, followed by two stray lines it may try to read as another request. Afterwards it becomes "CSeq: 2\r\nUser-Agent: probe\r\nAccept: application/sdp\r\n\r\n", which is one well-formed request.

For the terminator I want one named constant holding "\r\n" and one small private helper that appends a line's text followed by it. I could replace each AppendLine call with an Append of the literal, but then the next header somebody adds can easily slip back to AppendLine. With a helper, the text of a line and its ending can't be separated, which is exactly the separation that lets the empty Authorization case go wrong.

Another route is to leave Build alone and replace Environment.NewLine with CR LF in the finished string. On Windows that is a no-op and on Linux it would work, but it does nothing for the misplaced empty line, and it would also rewrite any line break that happened to sit inside a value. Getting each line right as it is written is simpler to reason about.

For the Authorization line I test the returned string rather than the realm. The rule about when a header exists belongs to the Authentication helper, and repeating it in Build would give two places to keep in step. Checking the result also covers the Digest form without my having to know under which inputs it returns nothing. I use string.IsNullOrEmpty because appending a null string to a StringBuilder adds nothing either, so null leads to the same stray empty line today.

I considered throwing when authentication is asked for but no header can be made. That would turn a request that is sent today into an exception in the caller, which is a bigger change than the framing problem calls for. Leaving the line out means the server gets a valid DESCRIBE without credentials and will probably answer with another challenge, which goes to the same response callback the client already uses. Whether that callback bounds its attempts deserves a separate look; it isn't something Build can decide.

The order of lines stays as it is: request line, CSeq, Authorization when there is one, User-Agent, Accept. The formatting of values stays too, since string.Format treats the URI, the sequence number and the user agent just as AppendFormat does, including a null user agent becoming empty text. The closing empty line is written on its own, directly with the constant, because it is the one place where an empty line is intended.

Some comments have to move with the code. The one in Build says header lines end with AppendLine's terminator, which stops being true, and the one about the second terminator should say that this is the only empty line in the request. The Basic constructor's remark about the realm is still right, but it should also tell the reader what happens when there is none. The summary at the top of the file is a good place to state the framing rule once.

Tests should pin the framing rather than just the presence of headers. For all three constructors, the text should end in "\r\n\r\n", that sequence should occur only there, and no LF should appear without a preceding CR. A Basic case with an empty realm should show User-Agent directly after CSeq and no Authorization line. A Basic case with a realm should still have the header between the two. The terminator check only proves something when it also runs outside Windows, because the present code passes it on Windows.

@@ -4,6 +4,9 @@
  * construction. The three constructors differ only in whether a Basic or Digest Authorization
  * header is included. The request line and the digest computation both use the builder's
  * DnsSafeUri.
+ *
+ * The text is sent as it stands, so its framing is fixed here: every line ends with CR LF on any
+ * platform, and the only empty line is the one that closes the header block.
  */
 using System;
 using System.Text;
@@ -25,6 +28,12 @@
        private RtspUriBuilder uriBuilder;
         public string Request { get { return request; } }
         private string request = "";
+
+        /// <summary>
+        /// Ends every line of the request. RTSP asks for CR LF, whereas StringBuilder.AppendLine
+        /// writes Environment.NewLine, which is a bare LF outside Windows.
+        /// </summary>
+        private const string LineTerminator = "\r\n";
         #endregion
         #region Constructors
 
@@ -58,7 +67,9 @@
             uriBuilder = rtspUriBuilder;
 
             // The nonce is empty because Basic credentials carry none. The realm is still passed
-            // because the header is written only when the realm is non-empty.
+            // because the header is written only when the realm is non-empty. Without a header the
+            // Authorization line is left out altogether and the other header lines follow CSeq
+            // directly.
             Build(RTSPResponseWrapper.AuthenticationScheme.Basic, seqNr, userAgent, username, password, realm, string.Empty);
         }
 
@@ -85,6 +96,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends one line of the request together with its terminator. The text must not be
+        /// empty, since an empty line ends the header block.
+        /// </summary>
+        private static void AppendRequestLine(StringBuilder reqBuilder, string text)
+        {
+            reqBuilder.Append(text);
+            reqBuilder.Append(LineTerminator);
+        }
+
         private void Build(RTSPResponseWrapper.AuthenticationScheme scheme,
             uint seqNr,
             string userAgent,
@@ -95,30 +116,31 @@
         {
             StringBuilder reqBuilder = new StringBuilder();
 
-            reqBuilder.AppendFormat("DESCRIBE {0} RTSP/1.0", uriBuilder.DnsSafeUri);
-            reqBuilder.AppendLine();
-            reqBuilder.AppendFormat("CSeq: {0}", seqNr);
-            reqBuilder.AppendLine();
+            AppendRequestLine(reqBuilder, string.Format("DESCRIBE {0} RTSP/1.0", uriBuilder.DnsSafeUri));
+            AppendRequestLine(reqBuilder, string.Format("CSeq: {0}", seqNr));
 
-            // Header lines end with AppendLine's terminator. The Authorization line sits between
-            // CSeq and User-Agent. Only the Digest form also passes the request URI and the method
-            // name DESCRIBE into its response computation.
+            // The Authorization line sits between CSeq and User-Agent. Only the Digest form also
+            // passes the request URI and the method name DESCRIBE into its response computation.
             if(scheme != RTSPResponseWrapper.AuthenticationScheme.None)
             {
-                reqBuilder.Append(scheme == RTSPResponseWrapper.AuthenticationScheme.Basic 
-                    ? Authentication.CreateBasicAuthString(username, password, realm) 
-                    : Authentication.CreateDigestAuthString(username, password, realm, nonce, uriBuilder.DnsSafeUri, "DESCRIBE"));
-                reqBuilder.AppendLine();
+                string authorization = scheme == RTSPResponseWrapper.AuthenticationScheme.Basic
+                    ? Authentication.CreateBasicAuthString(username, password, realm)
+                    : Authentication.CreateDigestAuthString(username, password, realm, nonce, uriBuilder.DnsSafeUri, "DESCRIBE");
+
+                // An empty result means there is no header to send. Terminating it anyway would
+                // leave an empty line here and end the header block before User-Agent and Accept.
+                if (!string.IsNullOrEmpty(authorization))
+                {
+                    AppendRequestLine(reqBuilder, authorization);
+                }
             }
 
-            reqBuilder.AppendFormat("User-Agent: {0}", userAgent);
-            reqBuilder.AppendLine();
+            AppendRequestLine(reqBuilder, string.Format("User-Agent: {0}", userAgent));
+            AppendRequestLine(reqBuilder, "Accept: application/sdp");
 
-            reqBuilder.Append("Accept: application/sdp");
-            reqBuilder.AppendLine();
-            // The second line terminator leaves an empty line, which ends the header block of this
-            // body-less request.
-            reqBuilder.AppendLine();
+            // A terminator on its own leaves the only empty line of the request, which ends the
+            // header block of this body-less request.
+            reqBuilder.Append(LineTerminator);
 
             request = reqBuilder.ToString();
         }
